The render worker burns processor time whenever it has nothing to do. While its queue is empty, the thread keeps retrying the dequeue without a pause, so an idle worker can hold a whole core until the next node or the stop node arrives. On an Android device that costs battery and takes time away from the threads that produce the nodes.

An idle worker should sleep and wake promptly when a node is queued. Node order, signalling, the stop node, error capture and the completion event must all behave as they do today.

The worker loop in ConnectIcon is a plain `while (true)` around `queue.TryDequeue(out command)`. When a node is there, it is checked, rendered and signalled. When the queue is empty, TryDequeue returns false, the `if` is skipped and the loop starts over at once. The comment above the loop says as much: it retries instead of blocking. Nothing in that path yields, sleeps or waits.

The cost therefore depends on how long the queue stays empty, not on how much there is to render. A worker that starts before its first node arrives spins, and so does one that outruns its producer or waits for a ParseComplete node. The ownerId passed into the error suggests there are probably several workers at a time, in which case each idle one would take its own core. On a phone those cores are probably the same ones that parse the document and feed the queue, so the spinning can slow down the very thread it is waiting for.

What is missing is a way for EnableContext to tell the worker that something has arrived. ConcurrentQueue has no blocking take, so the signal has to sit beside it. I want a counting signal, because several nodes can be queued before the worker looks, and each of them must be worth exactly one wake-up. SemaphoreSlim does that: it starts at zero, every queued node releases it once, and every take waits on it once.

I considered the neighbouring options. A Thread.Sleep or Thread.Yield in the empty case is smaller, but it trades processor use against latency and still polls. A ManualResetEventSlim, the type already used for completion, would need a reset on the worker side, and the gap between seeing an empty queue and resetting the event is the classic place to lose a wake-up. BlockingCollection would also fit, but it would replace the queue type altogether, whereas the semaphore comes from System.Threading, which the completion event already relies on, and leaves the queue as it is.

The order inside EnableContext matters. The node has to be enqueued first and the semaphore released second. The other way round, the worker could be let through before the node is visible, find nothing, and have used up the only wake-up that node will get. With enqueue first, every granted wait has a node behind it. This also holds with several producer threads, since each one finishes its own enqueue before its own release.

I put the waiting in a small private method, TakeCommand, which waits and then dequeues. It loops if the dequeue ever fails, which should not happen given that ordering, but it means the method never hands back an unset command. The main loop then reads as take, check for stop, render, signal. The nesting under the TryDequeue check disappears, so the body moves out one level with its statements otherwise the same.

Consider an empty queue with a running worker. Under the present lines TryDequeue returns false, then false again, for as long as nothing arrives. Under the new lines the semaphore count is 0, so Wait blocks and the thread is parked after whatever short spin SemaphoreSlim does internally. When one node is queued, the count goes to 1, the wait is granted, the count returns to 0 and the dequeue yields that node.

Now consider two render nodes and a ParseComplete node, all queued before the worker starts. Today the loop dequeues the first and second, renders and signals each, then breaks on the third and sets completedEvent. With the semaphore the count is 3 when the worker starts, so none of the three waits blocks. The same two nodes are rendered and signalled in the same order, the third breaks the loop, and the event is set. A backlog costs one uncontended wait per node, which is negligible next to rendering.

The failure path deserves care because it is easy to change by accident. When renderer.EnableContext throws, the error is built and stored, the loop breaks, and EditActivator is not called for that node. One could argue that the node should be signalled anyway, but a waiter may depend on completedEvent and the stored error to tell a failure from a finished page, so that is a separate decision. I keep the catch block, its message and its break exactly as they behave now.

After the worker has stopped, a producer may still queue nodes, for instance because it has not noticed the error yet. Today those nodes just sit in the queue. With the semaphore they sit there too, and the count rises with nobody waiting on it, which is harmless. This is also why I do not dispose the semaphore when the loop ends: a late EnableContext would then throw where it currently does not. SemaphoreSlim only holds an operating system handle if its AvailableWaitHandle is requested, and nothing here requests it, so leaving it to the garbage collector is fine.

A worker that never receives a ParseComplete node now sleeps forever instead of spinning forever. The thread is marked as a background thread in the constructor, so it still does not keep the process alive. The class comment should mention the sleeping and waking, and the loop comment that describes the immediate retry becomes false and has to go.

Tests should pin down that queued nodes are rendered in order and signalled once each, whether they are queued before or after the worker starts, and that a ParseComplete node sets completedEvent both when it is already waiting and when it arrives while the worker is asleep. A renderer that throws should still leave the error set, the failing node unsignalled and the event set. Queuing another node after that must not throw. The idle saving is better checked with a profiler than with a timing assertion, which would be fragile.

@@ -1,6 +1,7 @@
 /*
  * Runs render nodes on a dedicated background thread. Nodes go into a concurrent queue through
- * EnableContext, and CloseEditor starts the thread, which runs ConnectIcon. Each node is rendered
+ * EnableContext, and CloseEditor starts the thread, which runs ConnectIcon. The thread sleeps
+ * while the queue is empty, and EnableContext wakes it for every new node. Each node is rendered
  * with the renderer and settings and then signalled through its EditActivator, so a shared
  * countdown can reach zero. A ParseComplete node or an unhandled exception ends the loop, with the
  * exception kept in IncreaseAspect. The shared completedEvent is then set, so another thread
@@ -20,6 +21,8 @@
         private PdfRendererSettings settings;
         private Thread thread;
         private ConcurrentQueue<ActivityType> queue;
+        // Counts the queued nodes that the worker has not taken yet.
+        private SemaphoreSlim pendingCommands;
         private ManualResetEventSlim completedEvent;
         private PdfRenderingError error;
 
@@ -34,6 +37,8 @@
             // As a background thread it does not keep the process alive if the loop never ends.
             this.thread.IsBackground = true;
             queue = new ConcurrentQueue<ActivityType>();
+            // It is never disposed, because nodes may still be queued after the worker has stopped.
+            pendingCommands = new SemaphoreSlim(0);
             this.completedEvent = completedEvent;
             error = null;
         }
@@ -73,45 +78,61 @@
 
         internal void EnableContext(ActivityType command)
         {
+            // The node must be in the queue before the worker is woken, otherwise the worker could
+            // use up the wake-up without finding the node.
             queue.Enqueue(command);
+            pendingCommands.Release();
         }
 
         internal void ConnectIcon()
         {
-            // When the queue is empty, TryDequeue fails and the loop retries at once instead of
-            // blocking.
+            // Each pass handles one node. While the queue is empty, the thread sleeps in
+            // TakeCommand.
             while (true)
             {
-                ActivityType command;
-                if (queue.TryDequeue(out command))
+                ActivityType command = TakeCommand();
+
+                // A ParseComplete node only stops the worker; it is neither rendered nor
+                // signalled.
+                if (command.Command == PdfRenderCommand.ParseComplete)
                 {
-                    // A ParseComplete node only stops the worker; it is neither rendered nor
-                    // signalled.
-                    if (command.Command == PdfRenderCommand.ParseComplete)
-                    {
-                        break;
-                    }
+                    break;
+                }
 
-                    try
-                    {
-                        renderer.EnableContext(command, settings);
-                    }
-                    catch (System.Exception e)
-                    {
-                        // The message records the worker's managed thread id followed by the
-                        // exception text. After this break, the failing node's EditActivator is
-                        // not called, so its pending count is not decremented for this worker.
-                        error = new PdfRenderingError(ownerId, PdfRenderingErrorType.UnhandledException, string.Format(ConfigSerializer.FormatMethod(30633), Thread.CurrentThread.ManagedThreadId) + e.ToString());
-                        break;
-                    }
+                try
+                {
+                    renderer.EnableContext(command, settings);
+                }
+                catch (System.Exception e)
+                {
+                    // The message records the worker's managed thread id followed by the
+                    // exception text. After this break, the failing node's EditActivator is
+                    // not called, so its pending count is not decremented for this worker.
+                    error = new PdfRenderingError(ownerId, PdfRenderingErrorType.UnhandledException, string.Format(ConfigSerializer.FormatMethod(30633), Thread.CurrentThread.ManagedThreadId) + e.ToString());
+                    break;
+                }
 
-                    command.EditActivator();
-                }
+                command.EditActivator();
             }
 
             // Reached on both exits, a ParseComplete node or a caught exception, so a waiter is
             // released in either case.
             completedEvent.Set();
         }
+
+        // Removes the oldest node from the queue, blocking the calling thread until there is one.
+        private ActivityType TakeCommand()
+        {
+            ActivityType command;
+            // Every release follows an enqueue, so a granted wait normally finds its node on the
+            // first try.
+            do
+            {
+                pendingCommands.Wait();
+            }
+            while (!queue.TryDequeue(out command));
+
+            return command;
+        }
     }
 }
